The elapsed-time counter on a loading dialog does not end cleanly. When the dialog reports that loading has stopped, the counter can still write one more message up to half a second later, over whatever the dialog shows by then. If a message update fails while loading is under way, the later stop runs into a missing dialog reference. The counter should end as soon as the dialog stops, begin no further update after that, and never count on a dialog that has already finished. A failed update must leave stopping safe. Text and half-second rhythm stay unchanged.

The counter runs in a loop guarded by mIsRunning. Each pass waits half a second and then calls UpdateLoadingMessageAsync, and only after both does it look at the flag again. Stop does nothing but set that flag to false. Because the flag is read only at the top of the loop, a stop that arrives during the wait has no effect on the pass already under way, and that pass still writes its message.

The loop spends most of its time inside that wait, so this is the usual case and not a rare one. Take a dialog that loads for 75.2 seconds, and ignore the time the updates themselves take. The last regular message goes out at 75.0 seconds, the stop comes at 75.2, and at 75.5 the present loop writes "message: 01:15" once more, three tenths of a second after the dialog said it was done. With the new loop the wait ends at 75.2 and the message from 75.0 is the last one.

A very short job shows it more plainly. If loading ends after 0.3 seconds, the present code writes its very first message at 0.5 seconds, when there is nothing left to count. With the new code no message is written at all. That is a visible difference, but only on a dialog that has already stopped, and it is the one I want.

The second weakness is who owns the dialog reference. Today the cleanup at the end of Start sets mLoadingDialog to null, on the assumption that the loop ends because the dialog stopped. An exception from UpdateLoadingMessageAsync ends the loop as well, and then loading is still going on and the state-change handler is still subscribed. When StoppedLoading arrives, the handler evaluates mLoadingDialog.LoadingStateChanged on a null reference and throws in the middle of the dialog's own notification.

Both problems come from the end of the counter being spread over the flag, the loop's cleanup and the handler. I want Stop to be the single place where it ends: it unsubscribes, cancels the wait and drops the reference. The loop then only reacts to being stopped, and its cleanup only stops the stopwatch. After a failed update the reference survives until the dialog stops, which is exactly when the handler needs it.

For the wait I use a CancellationTokenSource and pass its token to Task.Delay. The smallest alternative is to test mIsRunning again after the delay. That would prevent most late messages, but the loop would linger for the rest of the half second and there would still be a separate flag to keep in step. A token carries the stopped state and wakes the wait at once, so the flag can go altogether.

I create the source together with the helper and not inside Start, so that a stop is remembered even if it comes first. Start is public, and with the flag it sets mIsRunning to true whatever happened before, so a start after a stop would count on a finished dialog. With a token that is already cancelled the first wait returns false and the loop ends before any message.

The same reasoning applies in AttachTo. When the dialog has already stopped, the queued work currently does nothing, which leaves the reference in place and lets an explicit Start write to that dialog. I have that branch call Stop as well. Removing a handler that was never added is harmless for an ordinary event, so Stop needs no special case there. The other branches keep their order: start if loading is under way, then subscribe.

Cancellation has to be kept apart from failure. Start has a catch for Exception, and a cancelled delay would land there and look like an error on every normal stop. I therefore catch OperationCanceledException only around the delay, in a small method that answers whether another update is due. A cancellation thrown by UpdateLoadingMessageAsync itself is not swallowed there; it still reaches the catch in Start as it does now.

The threads need some care. The loop continues on thread-pool threads because of ConfigureAwait(false), while Stop probably runs on the dialog's thread. The delay can also complete just before the cancellation, so the loop checks the token once more before it writes. It reads the reference first and checks the token second, while Stop cancels first and clears second. A loop that sees null therefore also sees the cancellation, and mLoadingDialog becomes volatile to keep that order.

One narrow window remains. If the stop falls between the last check and the call, or while an update is already running, that update may still complete. Closing the window would mean holding a lock while calling into the dialog, and if that call waits for the dialog's thread, which is possible, the lock could deadlock against Stop. I accept a window of a few instructions in place of one of half a second.

I do not dispose the source. Stop and the loop can reach it at nearly the same moment, so disposal would need coordination of its own, and a source used neither with a timeout nor through its wait handle holds nothing that needs prompt release. Each helper has just one, and it goes away with the helper. A comment on the field says so, because otherwise the missing Dispose would look like an oversight.

For callers little changes. The workspace backup code constructs a helper with the text "Creating workspace backup" and calls AttachTo with its dialog, and both calls keep their signatures. While loading is under way the messages come from the same GetMessage call after the same half second. Calling Start just before AttachTo also keeps its half second of grace, because the loop still reads the reference on each pass and not once at the beginning.

A test with a fake dialog should pin down four things: that no update begins after StoppedLoading is raised in the middle of a wait; that a stop after 0.3 seconds yields no message at all; that when the fake throws from UpdateLoadingMessageAsync, raising StoppedLoading afterwards does not throw and leaves no subscriber behind; and that attaching to a dialog which has already stopped and then calling Start writes nothing. The first two should wait longer than half a second after the stop, otherwise they would pass with the present loop too.

@@ -2,11 +2,14 @@
  * Appends an elapsed-time counter to a loading dialog's message while the dialog is loading.
  * AttachTo queues work on the dialog that starts the timer at once if loading is already under way
  * and subscribes to state changes. Start then rewrites the message every half second until the
- * StoppedLoading state clears the running flag. Each helper runs only once, because later attach
- * or start calls return early.
+ * dialog reports StoppedLoading, which also cuts short the wait between two updates. A failed
+ * update ends the counter too, but the helper stays subscribed until the dialog stops. Each helper
+ * runs only once, because later attach or start calls return early, and a helper whose dialog has
+ * stopped writes no message even if it is started afterwards.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using sybelio;
@@ -16,17 +19,25 @@
 {
 	public class LoadingDialogProcessingTimeHelper
 	{
-		private ILoadingDialog mLoadingDialog;
+		private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(0.5);
+
+		/// <summary>
+		/// Volatile because Stop clears it while the loop reads it on thread-pool continuations
+		/// after ConfigureAwait(false). A loop that sees the cleared reference must also see that
+		/// mStopSource is cancelled.
+		/// </summary>
+		private volatile ILoadingDialog mLoadingDialog;
 		private string mOriginalMessage;
 		private string mTimestampFormat;
 		private Stopwatch mStopwatch;
 		private bool mIsAttached;
 		private bool mHasStarted;
 		/// <summary>
-		/// Volatile because Stop runs from the state-change handler while the loop reads the flag
-		/// on thread-pool continuations after ConfigureAwait(false).
+		/// Cancelled when the dialog stops loading. It is created with the helper, so that a stop
+		/// that comes before Start is remembered. It is not disposed, because it is used neither
+		/// with a timeout nor through its wait handle.
 		/// </summary>
-		private volatile bool mIsRunning;
+		private readonly CancellationTokenSource mStopSource = new CancellationTokenSource();
 
 		public LoadingDialogProcessingTimeHelper(string oridinalMessage, LoadingDialogProcessingTimeHelperOptions options)
 		{
@@ -46,19 +57,21 @@
 			mLoadingDialog = loadingDialog;
 			mLoadingDialog.SendWorkAsync(() =>
 			                             {
-				                             // A dialog that has already stopped is left alone, so
-				                             // no timer starts and no handler is attached.
-				                             if (mLoadingDialog.LoadingState != LoadingDialogLoadingState.StoppedLoading)
+				                             // A dialog that has already stopped is left alone: no
+				                             // handler is attached, and a later Start ends before
+				                             // its first message.
+				                             if (mLoadingDialog.LoadingState == LoadingDialogLoadingState.StoppedLoading)
 				                             {
-					                             if (mLoadingDialog.LoadingState == LoadingDialogLoadingState.Loading)
-					                             {
-						                             Start();
-					                             }
+					                             Stop();
+					                             return;
+				                             }
 
-					                             mLoadingDialog.LoadingStateChanged
-					                                           +=
-						                             OnLoadingDialogStateChangedEventHandler;
+				                             if (mLoadingDialog.LoadingState == LoadingDialogLoadingState.Loading)
+				                             {
+					                             Start();
 				                             }
+
+				                             mLoadingDialog.LoadingStateChanged += OnLoadingDialogStateChangedEventHandler;
 			                             },
 			                             DispatcherPriority.Normal);
 		}
@@ -76,15 +89,8 @@
 			{
 				mStopwatch = new Stopwatch();
 				mStopwatch.Start();
-				mIsRunning = true;
 
-				while (mIsRunning)
-				{
-					// The first message appears only after half a second; for example, after 75
-					// seconds with ShowHours off it reads "message: 01:15".
-					await Task.Delay(TimeSpan.FromSeconds(0.5)).ConfigureAwait(false);
-					await mLoadingDialog.UpdateLoadingMessageAsync(GetMessage()).ConfigureAwait(false);
-				}
+				await UpdateMessageUntilStoppedAsync().ConfigureAwait(false);
 			}
 			catch (Exception exc)
 			{
@@ -97,15 +103,54 @@
 					mStopwatch.Stop();
 				}
 
-				// The dialog reference is dropped when the loop ends, so this helper cannot reach
-				// the dialog again.
-				mLoadingDialog = null;
+				// The dialog reference is kept here, because after a failed update Stop still
+				// needs it to unsubscribe.
 			}
 		}
 
 		private void Stop()
 		{
-			mIsRunning = false;
+			mLoadingDialog.LoadingStateChanged -= OnLoadingDialogStateChangedEventHandler;
+
+			// Cancelled before the reference is dropped, so that the loop never meets a cleared
+			// reference without also seeing that it has to end.
+			mStopSource.Cancel();
+			mLoadingDialog = null;
+		}
+
+		private async Task UpdateMessageUntilStoppedAsync()
+		{
+			// The first message appears only after half a second; for example, after 75
+			// seconds with ShowHours off it reads "message: 01:15".
+			while (await WaitForNextUpdateAsync().ConfigureAwait(false))
+			{
+				// The reference is read before the check, in the reverse order of Stop.
+				ILoadingDialog loadingDialog = mLoadingDialog;
+				if (mStopSource.IsCancellationRequested)
+				{
+					return;
+				}
+
+				await loadingDialog.UpdateLoadingMessageAsync(GetMessage()).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the next update is due, or false as soon as the dialog has stopped.
+		/// Only the cancelled wait is handled here; a cancelled message update still reaches the
+		/// catch block in Start.
+		/// </summary>
+		private async Task<bool> WaitForNextUpdateAsync()
+		{
+			try
+			{
+				await Task.Delay(UpdateInterval, mStopSource.Token).ConfigureAwait(false);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 		}
 
 		private string GetTimeSpanformat(LoadingDialogProcessingTimeHelperOptions options)
@@ -131,7 +176,6 @@
 			}
 			else if (e.Value == LoadingDialogLoadingState.StoppedLoading)
 			{
-				mLoadingDialog.LoadingStateChanged -= OnLoadingDialogStateChangedEventHandler;
 				Stop();
 			}
 		}
